Run to cursor and set next statement can still be used while a step into, step over or step out is being processed. The step commands already exclude one another for that time, but these two stay enabled and pass their request on, so a second execution request can reach the application in the middle of a step. The five commands should exclude each other in both directions. While one is being carried out, the others should be disabled, and an otherwise valid batch call should be silently dropped. Calls that are refused with an exception today should still be refused that way.

The flag s_bSteppingActive on StepOverCommand exists so that execution commands do not run into each other. Its comment says that StepIntoCommand, StepOverCommand and StepOutCommand share it, that each sets it to true for the length of one ExecuteBatch call, and that each resets it in finally. The protection ends with those three classes, although two more commands in the same file act on the execution of the same application.

RunToCursorCommand is the plainest case. The comment in its Enabled getter says outright that it does not look at the stepping flag, and the expression below it confirms this: it starts with the project and frame checks and then goes on to device support and the editor. Its ExecuteBatch calls RunToCursor on the manager as soon as the frame check has passed. Nothing there notices that a step is under way.

SetNextStatementCommand has the same gap. Its Enabled getter begins with the check for an empty active application Guid, and its ExecuteBatch resolves the breakpoint position at the cursor and calls SetNextStatement on the online application. Moving the execution point while a step is being carried out is arguably worse than a second step, because the step was started from the old position.

For such an overlap to happen, a second command has to arrive while the first is still inside ExecuteBatch. The flag only makes sense if that is possible, so the manager probably lets user interface messages through while it waits for the controller. I infer this from the guard and not from the manager's code. If it is true for a second step, it is equally true for a click on run to cursor, because both come in by the same route.

A concrete case shows the difference. Suppose s_bSteppingActive is true, a frame exists, and RunToCursorCommand.ExecuteBatch is called with an empty array. With the present lines, the call reaches RunToCursor(Common.ActiveApplicationGuid) in the middle of the step. With the new lines, the method returns right after the frame check, and the manager receives nothing. For the same state, Enabled goes from whatever the remaining conditions say, which can be true, to false.

The second case is set next statement with the cursor on a valid breakpoint position, so that theBreakpoint, thePOU and theBP are all non-null. If the flag is true, the present code still fetches the online application and calls SetNextStatement on it. The new code returns before it even looks up the editor position. If the flag is false, the lookup, the three null checks and the final call run in the same order as before, so the ordinary use of the command does not change.

Reading the flag would be enough to keep these two commands out of a running step, but it would leave the opposite direction open. If RunToCursor or SetNextStatement lets messages through as well, a step could start while that request is still being handled, and so could a second run to cursor. I therefore want both commands to raise the flag as well as test it. The step commands already test it, so their code needs no change to benefit.

I considered giving each of the two commands its own instance flag, which is how the edit and enable commands guard themselves according to the file header. That would stop a command from re-entering itself, but it would not connect it to the step commands, and the overlap between different commands is the actual problem. A new shared lock object would be another possibility, but it would duplicate a flag that already has the right meaning and the right lifetime. Reusing s_bSteppingActive is the smaller and clearer choice.

The flag keeps its name and its place on StepOverCommand, even though it now covers more than stepping. It is public and static, so other code may read it, and renaming it would gain little. Any other reader now also sees true during a run to cursor or set next statement call. That is probably what such a reader would want, but it still has to be checked.

The position of the guard inside ExecuteBatch needs some care. I put it after the frame check, not at the very top, so that a call which is refused today is refused in the same way during a step. For example, if the flag is true and SystemInstances.Engine.Frame is null, both commands throw BatchInteractiveException before and after the change. Only a call that would otherwise have gone through is dropped. Dropping it silently matches what the file header describes for the step commands, where ExecuteBatch does nothing while a step is running.

The reset belongs in a finally block. Both commands call into code that can throw, and a flag left at true would disable all five commands until the program restarts. The early return has to stand before the try block, because otherwise a dropped call would run the finally block and clear a flag that belongs to the command still in progress. In set next statement I also place the cursor lookup inside the try, so that resolving the target and sending it count as one operation.

The flag covers the length of the call and not the time the application needs to reach the cursor. Once RunToCursor returns, the flag is false again, even if the application is still running towards its target. From then on, CanRunToCursor and the corresponding checks for the steps have to decide what is allowed, as they do now. I do not want to hold the flag any longer, because these lines contain no event that would clear it reliably.

Several comments have to follow the behaviour. The file header names only the three step commands as users of the flag, the summary of StepOverCommand mentions only step into and step out, and the comment on the field lists three classes. The comment in RunToCursorCommand.Enabled would become plainly wrong, so it now states that the flag is tested first. In both Enabled getters the flag test comes before everything else, which also avoids asking for the application state during a step.

Tests should set s_bSteppingActive to true and check that Enabled is false for both commands, that ExecuteBatch with an empty array forwards nothing, and that the flag is still true afterwards. A second group should start with the flag at false, let the manager or the online application throw, and check that the flag is false again. A fake manager that calls a step command from inside RunToCursor would pin down the other direction. The program's tests already call ExecuteBatch on the three step commands with an empty array, and those calls keep working because the flag is false between commands.

@@ -4,8 +4,9 @@
  * implements IStandardCommand the same way, with a localized name and description, an icon, the
  * shared breakpoint category and a two-word batch path under "breakpoints". It forwards
  * ExecuteBatch to the breakpoint manager in Common.BPManager or to the online application. The
- * three step commands share the public static flag StepOverCommand.s_bSteppingActive, which keeps
- * them disabled and makes their ExecuteBatch do nothing while one step is running. The edit and
+ * three step commands, set next statement and run to cursor share the public static flag
+ * StepOverCommand.s_bSteppingActive, which keeps them disabled and makes their ExecuteBatch
+ * forward nothing while one of them is running. The edit and
  * enable commands each guard against re-entry with their own per-instance flag instead.
  */
 using System;
@@ -158,7 +159,7 @@
 
     /// <summary>
     /// Steps over the current statement of the active application. It also owns the stepping flag
-    /// that the step into and step out commands share.
+    /// that it shares with the step into, step out, set next statement and run to cursor commands.
     /// </summary>
     [TypeGuid("{0e79e9b0-7516-456f-b201-c056a02c4876}")]
     [AssociatedOnlineHelpTopic("core.Breakpoints.Breakpoints.chm::/Step_Over.htm")]
@@ -262,9 +263,11 @@
         }
 
         /// <summary>
-        /// A plain static bool shared by StepIntoCommand, StepOverCommand and StepOutCommand. Each
-        /// of them sets it to true for the length of one ExecuteBatch call and resets it in
-        /// finally. It starts false, so stepping is allowed until a command sets it.
+        /// A plain static bool shared by StepIntoCommand, StepOverCommand, StepOutCommand,
+        /// SetNextStatementCommand and RunToCursorCommand. Each of them sets it to true while its
+        /// ExecuteBatch carries out the request and resets it in finally, so none of them can
+        /// start while another one is still being processed. It starts false, so all of them are
+        /// allowed until a command sets it.
         /// </summary>
         public static bool s_bSteppingActive = false;
         #endregion
@@ -322,6 +325,10 @@
         {
             get
             {
+                // While a step or a run to cursor is being processed, the halt position is about
+                // to change, so the execution point must not be moved.
+                if (StepOverCommand.s_bSteppingActive)
+                    return false;
                 // With no active application there is nothing to redirect, so the rest of the
                 // checks are skipped.
                 if (Common.ActiveApplicationGuid == Guid.Empty)
@@ -389,20 +396,34 @@
             // Without a frame there is no editor cursor to read the target position from, so the
             // command fails as interactive-only.
             if (SystemInstances.Engine.Frame == null) throw new BatchInteractiveException(BatchCommand);
-            PELTELOR.ElreVia.Core.LanguageModel.ICompiledPOU thePOU;
-            IBP theBP;
-            // Resolves the breakpoint position, the compiled POU and the IBP at the current editor
-            // cursor. The same lookup is used in Enabled.
-            PELTELOR.ElreVia.Core.LanguageModel.IBreakpoint theBreakpoint = (Common.BPManager as BPManager).GetBreakpointByCurrentEditorPosition(out thePOU, out theBP);
-            // If the cursor is not on a breakpoint position, or its POU or IBP cannot be resolved,
-            // the command quietly does nothing.
-            if (theBreakpoint != null && thePOU != null && theBP != null)
-            {
-                PELTELOR.ElreVia.Core.Online.IOnlineApplication theOnlineApplication = PELTELOR.ElreVia.Core.SystemInstances.OnlineMgr.GetApplication(Common.ActiveApplicationGuid);
-                // The online application is looked up fresh at execution time. If the active
-                // application has gone away since, nothing is sent.
-                if (theOnlineApplication != null)
-                    theOnlineApplication.SetNextStatement(theBreakpoint, thePOU);
+            // A valid call made while a step or a run to cursor is being processed is dropped
+            // without error. The return stands before the try block, so it never clears the flag
+            // of the command that is still running.
+            if (StepOverCommand.s_bSteppingActive) return;
+            try
+            {
+                StepOverCommand.s_bSteppingActive = true;
+                PELTELOR.ElreVia.Core.LanguageModel.ICompiledPOU thePOU;
+                IBP theBP;
+                // Resolves the breakpoint position, the compiled POU and the IBP at the current
+                // editor cursor. The same lookup is used in Enabled.
+                PELTELOR.ElreVia.Core.LanguageModel.IBreakpoint theBreakpoint = (Common.BPManager as BPManager).GetBreakpointByCurrentEditorPosition(out thePOU, out theBP);
+                // If the cursor is not on a breakpoint position, or its POU or IBP cannot be
+                // resolved, the command quietly does nothing.
+                if (theBreakpoint != null && thePOU != null && theBP != null)
+                {
+                    PELTELOR.ElreVia.Core.Online.IOnlineApplication theOnlineApplication = PELTELOR.ElreVia.Core.SystemInstances.OnlineMgr.GetApplication(Common.ActiveApplicationGuid);
+                    // The online application is looked up fresh at execution time. If the active
+                    // application has gone away since, nothing is sent.
+                    if (theOnlineApplication != null)
+                        theOnlineApplication.SetNextStatement(theBreakpoint, thePOU);
+                }
+            }
+            finally
+            {
+                // Reset in finally so a failing lookup or SetNextStatement call does not lock out
+                // the commands that share the flag.
+                StepOverCommand.s_bSteppingActive = false;
             }
         }
         #endregion
@@ -488,11 +509,12 @@
         {
             get
             {
-                // Unlike the step commands, this does not look at the stepping flag. It needs a
-                // project and a frame, device support, and an online-capable front editor with a
-                // non-empty online application, and the manager's CanRunToCursor then gets the
-                // final say.
-                return SystemInstances.Engine.Projects.PrimaryProject != null && SystemInstances.Engine.Frame != null
+                // Like the step commands, this is disabled first of all while the stepping flag is
+                // set. It also needs a project and a frame, device support, and an online-capable
+                // front editor with a non-empty online application, and the manager's
+                // CanRunToCursor then gets the final say.
+                return !StepOverCommand.s_bSteppingActive
+                    && SystemInstances.Engine.Projects.PrimaryProject != null && SystemInstances.Engine.Frame != null
                     && OnlineDeviceFeatureHelper.CheckFeatureSupport(PELTELOR.ElreVia.Core.Online.OnlineFeatureEnum.RuntimeDebuggingSupport)
                     && SystemInstances.Engine.Frame.EditorViewInFront != null
                     && SystemInstances.Engine.Frame.EditorViewInFront is PELTELOR.ElreVia.OnlineUI.IHasOnlineMode && ((PELTELOR.ElreVia.OnlineUI.IHasOnlineMode)SystemInstances.Engine.Frame.EditorViewInFront).OnlineState.OnlineApplication != Guid.Empty
@@ -516,7 +538,22 @@
             // A batch run without a frame has no editor, so it is refused with
             // BatchInteractiveException rather than forwarded.
             if (SystemInstances.Engine.Frame == null) throw new BatchInteractiveException(BatchCommand);
-            ((IBPManager)(Common.BPManager)).RunToCursor(Common.ActiveApplicationGuid);
+            // A valid call made while a step, a set next statement or another run to cursor is
+            // being processed is dropped without error.
+            if (StepOverCommand.s_bSteppingActive) return;
+            try
+            {
+                // The flag covers only this call. It does not stay set until the application has
+                // reached the cursor position.
+                StepOverCommand.s_bSteppingActive = true;
+                ((IBPManager)(Common.BPManager)).RunToCursor(Common.ActiveApplicationGuid);
+            }
+            finally
+            {
+                // Reset in finally so a failure inside RunToCursor does not lock out the commands
+                // that share the flag.
+                StepOverCommand.s_bSteppingActive = false;
+            }
         }
         #endregion
 
